The orb spawner always scatters orbs over a fixed square from 0 to 200 on x and y. That square is hard-coded in six separate places, so a scene whose play area is smaller, larger or not at the origin gets orbs off the map. Changing it means editing every spawn path by hand and hoping none is missed. Designers should be able to set the spawn rectangle per spawner in the inspector. The current 200 by 200 area from the origin should stay the default, so existing scenes and tests behave exactly as they do now.

Today every orb position comes from the same expression, a Vector3 of Random.Range(0f, 200f) on x, Random.Range(0f, 200f) on y and 0 on z. It is written out once in each of the three fill loops in Start and once in each of orb1spawn, orb2spawn and orb3spawn. Each of those six sites also repeats the Instantiate call with transform.rotation and the SetActive(true) call. The only thing that differs between them is which prefab, Orb1, Orb2 or Orb3, gets cloned. The header comment states the 200 by 200 area as if it were a fixed fact of the component.

The problem is that the play area is a property of the scene, not of the spawner class. A map that spans 0 to 100 gets roughly three quarters of its orbs placed where the player can never reach them. Because the literals are scattered, someone fixing this by hand has to touch six lines. Missing one gives a spawner whose initial fill and respawns use different areas, a bug that is hard to notice. One of the lines in Start is also written slightly differently (Random.Range(0f,200f),0 without spaces), which shows these copies already drift.

What I want is a single place that defines the rectangle and a single place that turns a prefab into a live orb at a random point inside it. The rectangle becomes four public floats, spawnMinX, spawnMinY, spawnMaxX and spawnMaxY. They default to 0, 0, 200 and 200, so they show up in the inspector next to the counts and maxima and need no setup in existing scenes. I considered reading the area from the existing map field, but nothing in this class says what kind of component map carries or how its extent should be measured. Guessing at a renderer or collider would tie the spawner to scene setup it does not control today. Explicit numbers are honest and easy to test.

A private helper picks the position from those four fields. A second private helper, SpawnOrb, takes the prefab, instantiates it at that position with transform.rotation, activates it and returns it. The three fill loops in Start shrink to a call to SpawnOrb plus the existing count increment. Each of orb1spawn, orb2spawn and orb3spawn becomes a one-line call to SpawnOrb with its prefab.

I keep the three named spawn methods rather than folding them into one. Update schedules them with Invoke by string name, and the doc comment on orb1spawn warns that renaming breaks respawn silently. Invoke cannot pass an argument, so a single method taking the prefab could not be scheduled that way. Switching to coroutines would be a larger change to how respawn timing works, and the test setup that shortens respawntime probably relies on the Invoke behaviour as it is. Thin named wrappers keep the Invoke contract intact and still remove the duplication.

The counting logic is untouched. Start still fills from whatever Orb1Count, Orb2Count and Orb3Count hold up to the maxima. Update still bumps the count when it schedules a respawn, not when the orb appears. The point scorer elsewhere still decrements those public counts when an orb is collected. Nothing about which orb types are spawned, how many, or when changes. Only the source of the coordinates moves.

Take the defaults. Today orb1spawn evaluates Random.Range(0f, 200f) for x, then Random.Range(0f, 200f) for y, and uses 0 for z. With the new lines the helper evaluates Random.Range(spawnMinX, spawnMaxX), which is Random.Range(0f, 200f), then Random.Range(spawnMinY, spawnMaxY), which is the same, and z is still 0. The calls happen in the same order, so a seeded random state yields the identical positions as before. A test that checks orbs land in [0, 200] keeps passing unchanged.

Now take a scene that sets spawnMinX to 50, spawnMaxX to 150, spawnMinY to -20 and spawnMaxY to 80. Under the present lines an orb can land at something like (180, 190, 0), far outside that map. Under the new lines every orb from Start and from the three respawn methods has x in [50, 150], y in [-20, 80] and z equal to 0.

For edge cases, if a designer sets min equal to max on an axis, Random.Range returns that value, so orbs line up along a line or sit on a single point. That is odd but exactly what was asked for, so no guard is needed. If min is larger than max, Unity's float Random.Range still returns a value between the two, so swapped corners behave like the correctly ordered rectangle instead of throwing. Float Random.Range includes both ends, so orbs may land exactly on the border, as they can land exactly on 0 or 200 today.

Besides the code itself, the header comment has to change. It currently says the area is 200 by 200, and it should say the rectangle is configurable with that as the default. A short comment on the new fields explains that they are corners on the x-y plane and that z stays at 0. The doc comment on orb1spawn remains accurate, because it is still invoked only by name.

A test should pin down two things. First, with default fields, every orb from Start and from a respawn lies within [0, 200] on both axes at z 0. Second, after setting a non-default rectangle before Start runs, both the initial fill and an orb produced after respawntime lie inside the new bounds. Checking both paths confirms the initial fill and the respawns now share one area.

@@ -1,5 +1,6 @@
 /*
- * Keeps three orb types topped up to their maximum counts at random points in a 200 by 200 area.
+ * Keeps three orb types topped up to their maximum counts at random points in a rectangle set by
+ * spawnMinX, spawnMinY, spawnMaxX and spawnMaxY, which default to a 200 by 200 area at the origin.
  * Start fills every type to its maximum at once. Update then schedules a delayed respawn for each
  * slot below the maximum, and the three spawn methods place the orb when the delay ends.
  */
@@ -18,30 +19,29 @@
     public int Orb2Max = 5;
     public int Orb3Max = 3;
     public int respawntime = 5;
+    // Corners of the spawn rectangle on the x-y plane; orbs always sit at z = 0.
+    // Both ends are inclusive, and swapped corners still spawn between the two values.
+    public float spawnMinX = 0f;
+    public float spawnMinY = 0f;
+    public float spawnMaxX = 200f;
+    public float spawnMaxY = 200f;
     // Start is called before the first frame update
     void Start()
     {
         // Fills at once with no delay; counts start from their inspector values.
         while(Orb1Count < Orb1Max)
         {
-            Vector3 spawnPos = new Vector3(Random.Range(0f, 200f), Random.Range(0f,200f),0);
-            GameObject newOrb = Instantiate(Orb1, spawnPos, transform.rotation);
-            newOrb.SetActive(true);
+            SpawnOrb(Orb1);
             Orb1Count = Orb1Count + 1;
         }
         while(Orb2Count < Orb2Max)
         {
-            Vector3 spawnPos = new Vector3(Random.Range(0f, 200f), Random.Range(0f, 200f), 0);
-            GameObject newOrb = Instantiate(Orb2, spawnPos, transform.rotation);
-            newOrb.SetActive(true);
+            SpawnOrb(Orb2);
             Orb2Count = Orb2Count + 1;
-
         }
         while(Orb3Count < Orb3Max)
         {
-            Vector3 spawnPos = new Vector3(Random.Range(0f, 200f), Random.Range(0f, 200f), 0);
-            GameObject newOrb = Instantiate(Orb3, spawnPos, transform.rotation);
-            newOrb.SetActive(true);
+            SpawnOrb(Orb3);
             Orb3Count = Orb3Count + 1;
         }
     }
@@ -77,22 +77,35 @@
     /// </summary>
     void orb1spawn()
     {
-        Vector3 spawnPos = new Vector3(Random.Range(0f, 200f), Random.Range(0f, 200f), 0);
-        GameObject newOrb = Instantiate(Orb1, spawnPos, transform.rotation);
-        newOrb.SetActive(true);
+        SpawnOrb(Orb1);
     }
 
     void orb2spawn()
     {
-        Vector3 spawnPos = new Vector3(Random.Range(0f, 200f), Random.Range(0f, 200f), 0);
-        GameObject newOrb = Instantiate(Orb2, spawnPos, transform.rotation);
-        newOrb.SetActive(true);
+        SpawnOrb(Orb2);
     }
 
     void orb3spawn()
     {
-        Vector3 spawnPos = new Vector3(Random.Range(0f, 200f), Random.Range(0f, 200f), 0);
-        GameObject newOrb = Instantiate(Orb3, spawnPos, transform.rotation);
+        SpawnOrb(Orb3);
+    }
+
+    /// <summary>
+    /// Picks a random point inside the configured spawn rectangle, x first and then y, at z = 0.
+    /// </summary>
+    Vector3 RandomSpawnPos()
+    {
+        return new Vector3(Random.Range(spawnMinX, spawnMaxX), Random.Range(spawnMinY, spawnMaxY), 0);
+    }
+
+    /// <summary>
+    /// Clones the given orb at a random point in the spawn rectangle and activates it. Counts are
+    /// left to the caller.
+    /// </summary>
+    GameObject SpawnOrb(GameObject orb)
+    {
+        GameObject newOrb = Instantiate(orb, RandomSpawnPos(), transform.rotation);
         newOrb.SetActive(true);
+        return newOrb;
     }
 }
